The paste button in the thresholds editor can show the wrong state. It reflects the clipboard only as it was when the view loaded or the grid text last changed. If a user copies numbers in another program, or elsewhere in the same window, and comes back, paste can stay disabled although there is text to paste. The same happens after using the view's own copy button. Paste availability should be current by the time the user returns to the view, with mouse or keyboard, without having to edit a cell first. The copy button should behave as it does today.

The paste button's enabled state comes from grd.HasClipboardText(), and that is read in only one place, UpdateButtons. The view calls it when it loads and when the grid's text changes. The comment beside the call admits the consequence: a clipboard change made elsewhere shows up only at the next load or text change. The clipboard belongs to the whole desktop, so the moments that matter most are precisely the ones this view does not look at.

Take an empty clipboard when the view loads. HasClipboardText() gives false and secondImageButton is disabled. The user switches to a spreadsheet, copies a column of decimals and switches back. Under the present lines nothing calls UpdateButtons, so the button stays disabled until a cell is edited. With the new behaviour, returning activates the host window, the clipboard is read again, the answer is true and the button is enabled before the user reaches for it.

The reverse case is milder but has the same cause. If text was present at load and another program then replaces it with an image, the button stays enabled although there is no text to paste. The recheck should therefore set the state in both directions and not merely turn the button on. Passing the fresh result of HasClipboardText() to WpfUtil.EnableControls, as today, does that.

The copy button has its own version of the gap. btnCopy_Click calls grd.CopyToClipboard and stops there. Starting with an empty clipboard and a grid that can be copied, a click presumably leaves text on the clipboard, yet the paste button keeps its old disabled state. One recheck straight after the copy closes this. It relies on the copy having finished when the call returns, which the plain call suggests but which deserves a quick check.

Window activation alone is not enough, because text can be copied from another control in the same window and no activation follows. I therefore also recheck when the pointer enters the view and when keyboard focus moves into it. Those are the two ways a user arrives at the button from elsewhere in the window. Activation remains necessary for somebody who switches programs by keyboard while the pointer already rests over the view, or whose focus simply returns to where it was.

I considered a timer and a native clipboard listener. A timer would read a shared resource again and again while nobody is looking at the view, and would still lag by its interval. A native listener needs a window handle and message hook, which is a lot of machinery for one button. Rechecking at the moments when the user comes back costs one read each and uses ordinary WPF events. What it does not do is update the button while the pointer and focus stay put and a background program alters the clipboard; I accept that, and the comment should say so instead of promising a live state.

Subscribing to the window needs care over lifetime. The window can outlive the view, so a handler left on it would keep the view alive and keep reading the clipboard for a control that is no longer displayed. I attach on load and release on unload. WPF can also raise Loaded more than once without an Unloaded between, so the attaching step always releases the previous window first, which keeps it to at most one subscription. Window.GetWindow returns null when the view is not hosted in a WPF window; then there is nothing to attach to, and the pointer and focus rechecks still work.

The recheck should touch only the paste button. The copy button depends on the grid's own state, and neither activation nor a passing pointer alters that, so asking CanCopy() there would be wasted work. I split the clipboard half of UpdateButtons into its own method and have UpdateButtons call it, which leaves load and text change updating both buttons in the same order as before. The focus handler acts only when focus arrives, since leaving the view is no reason to look at the clipboard.

None of this goes near the Changed event. The new handlers only set the enabled state of a button, so callers get no additional notifications from them. Two comments do become false: the summary at the top, which says the buttons are rechecked on load and on each text change, and the one next to the clipboard read. Both need to describe the new moments.

A test should load the view in a window with an empty clipboard, put text on it, activate the window and expect paste to be enabled, then clear the clipboard, activate again and expect it disabled. Pointer entry, focus entry and a click on copy each deserve a similar check. One more should unload the view, activate the window and confirm that the button no longer follows the clipboard, and another should load it again and confirm that it does.

@@ -2,7 +2,9 @@
  * Edits a grid of decimal thresholds plus a mode chosen from ThresholdsMode in a combo box.
  * Changed is raised only when the grid loses focus and its entries pass validation, so callers see
  * no event for invalid input. The copy and paste buttons are enabled from the grid's copy state
- * and the presence of clipboard text, rechecked on load and on each text change.
+ * and the presence of clipboard text, rechecked on load and on each text change. The paste button
+ * is also rechecked after a copy, when the host window is activated, and when the pointer or the
+ * keyboard focus enters the view, because the clipboard can change without the grid changing.
  */
 using System;
 using System.Windows;
@@ -18,10 +20,17 @@
     {
         public event EventHandler Changed;
 
+        // The window whose activation is being watched; null while the view is not loaded or is
+        // not hosted in a WPF window.
+        private Window hostWindow;
+
         public ThresholdsView()
         {
             InitializeComponent();
             cmbMode.SetEnumOptionsExcept<ThresholdsMode>(null);
+            Unloaded += ThresholdsView_Unloaded;
+            MouseEnter += ClipboardMayHaveChanged;
+            IsKeyboardFocusWithinChanged += ThresholdsView_IsKeyboardFocusWithinChanged;
         }
 
         private void grd_LostFocus(object sender, RoutedEventArgs e)
@@ -41,12 +50,49 @@
 
         private void ThresholdsView_Loaded(object sender, EventArgs e)
         {
+            WatchHostWindow(Window.GetWindow(this));
             UpdateButtons();
+        }
+
+        private void ThresholdsView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            WatchHostWindow(null);
+        }
+
+        private void WatchHostWindow(Window window)
+        {
+            // Loaded can be raised again without an Unloaded in between, so the previous window is
+            // always released first. This keeps at most one subscription.
+            if (hostWindow != null)
+            {
+                hostWindow.Activated -= ClipboardMayHaveChanged;
+            }
+
+            hostWindow = window;
+
+            if (hostWindow != null)
+            {
+                hostWindow.Activated += ClipboardMayHaveChanged;
+            }
+        }
+
+        private void ClipboardMayHaveChanged(object sender, EventArgs e)
+        {
+            UpdatePasteButton();
+        }
+
+        private void ThresholdsView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                UpdatePasteButton();
+            }
         }
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
             grd.CopyToClipboard(ResourceStrings.ResolveString(548604065));
+            UpdatePasteButton();
         }
 
         private async void btnPaste_Click(object sender, RoutedEventArgs e)
@@ -57,8 +103,13 @@
         private void UpdateButtons()
         {
             WpfUtil.EnableControls(grd.CanCopy(), new UIElement[] { firstImageButton });
-            // Clipboard content is read only here, so the paste button reflects a clipboard change
-            // made elsewhere only after the next load or grid text change.
+            UpdatePasteButton();
+        }
+
+        private void UpdatePasteButton()
+        {
+            // Clipboard content is read only here. A change made elsewhere shows once the user
+            // comes back to the window or the view, not while pointer and focus stay put.
             WpfUtil.EnableControls(grd.HasClipboardText(), new UIElement[] { secondImageButton });
         }
 
